The ding-que panel can lose the player's choice. A click made while the own hand is not yet complete is refused and forgotten. If the automatic pick at the deadline is refused for the same reason, or if there is no suggestion, the countdown simply stops and the panel stays open with no timer and nothing reported.

A choice that cannot be reported yet should be held and reported as soon as it can be. A held click must win over the automatic pick and should be visibly marked. The panel must never be left waiting with nothing pending.

The panel today has two ways to produce a choice. A click runs ButtonClickToDo, which sets selectMode and calls TweenDinQue if nothing has been selected yet. The other way is the deadline in Update: once lastTime drops to zero or below, it clears isCountTime, asks GetLessCardType for a suit and calls TweenDinQue if the answer is above zero. TweenDinQue refuses when isSelect is already true or when the own hand has fewer than 13 entries in self13CardsKV. On a refusal it logs "CardDQError!" and returns.

Both paths treat that refusal as final. A clicked suit is written into selectMode and then dropped. Nothing tries it again, and at the deadline GetLessCardType decides regardless of what the player clicked. On the timeout path the countdown is already switched off before TweenDinQue is tried. A short hand or a zero suggestion therefore leaves the panel open, with the digits frozen at their last value and no further attempt. The present comment even says that no second automatic pick follows. That is documented, but it is the weakness: the player cannot tell whether anything was sent.

Take the first example. With waitTime 15 and Time.fixedTime 3.2, startTime is 15 + 4 = 19. Say the player clicks wan (key 1) while the hand still has 12 entries. TweenDinQue logs the error and returns, selectMode is 1, and nothing else happens. At the deadline GetLessCardType might return 3. If the hand is full by then, tong is reported against the player's click. If the hand is still short, TweenDinQue logs the error again and the panel just sits there. Under the new lines the wan click is held as a pending key and the wan button is enlarged. Update retries, and on the first attempt after the hand reaches 13 entries, key 1 is reported. The player's choice holds over GetLessCardType at the deadline.

Now the second example. Nobody clicks and the deadline passes while GetLessCardType returns 0. Today nothing is ever reported. Under the new lines, the deadline sets a waiting flag instead of making one attempt. Each retry asks GetLessCardType again once the hand is ready, and a click still works while it waits. The first non-zero suggestion or click goes through.

I keep TweenDinQue as the single place that reports. A retry helper decides when to call it. The refusal check moves into a small CanReport method, and TweenDinQue's guard uses it with exactly the same meaning: isSelect false and at least 13 entries. The retry path checks CanReport before calling TweenDinQue. Waiting for the hand therefore stays silent instead of logging "CardDQError!" on every attempt. The click path still calls TweenDinQue first, so a click on a short hand logs the error once as before, and only then is the key held. A later click replaces the held key, because the newest click is what the player means.

Another approach would be to let the deadline code keep isCountTime on and retry inside the countdown branch. That mixes two jobs: isCountTime also drives the digit sprites, and StartDinQue uses it to refuse a restart. A separate waiting flag and a pending key keep the countdown exactly as it is, with the same startTime arithmetic and the same digit rules. Retrying lives in one method called at the end of Update, outside the isCountTime branch, so it also covers a held click before the deadline.

Retries are throttled by a public retryInterval of half a second, compared against Time.fixedTime as the countdown already does. GetLessCardType probably does real work over the hand, and there is no reason to run it every frame while waiting. Whenever something new needs an attempt — the deadline passing, or a click being held — nextRetryTime is reset to zero. So the first attempt happens on the very next Update, and the deadline case reports in the same frame as before when the hand is ready.

The held button needs to be visible, or the player sees three identical buttons and assumes the click failed. Start already records home positions, so it also records each button's localScale. The held button is scaled by a public pendingScale of 1.1 relative to its home scale, and the others are put back. Clearing the held state restores all three scales. That happens in StartDinQue for a fresh round, in HideThisAll, and in TweenDinQue right after isSelect becomes true. The reported button is therefore back at normal size before it tweens to tiao's spot. HideThisAll already writes the recorded positions, so it makes the same assumption that Start ran first.

Several edge cases need care. The pending state is cleared in TweenDinQue on every successful report, whether it came from a click or a retry. After that, the retry method returns early because isSelect is true, until HideThisAll resets everything half a second later. The deadline can also pass inside that half second after a successful click, since isCountTime stays on until HideThisAll. Today that would call TweenDinQue and log the error whenever GetLessCardType returns a suit. Now it only sets the waiting flag, which the retry method ignores because isSelect is true, and HideThisAll clears it. A click after the deadline while waiting behaves like any click: it reports at once if the hand is ready, otherwise it becomes the held key and wins over the suggestion.

The callers' view stays the same where it matters. StartDinQue and HideThisAll keep their names and signatures. The early return in StartDinQue on isCountTime is unchanged. A click on a ready hand reports immediately, hides the other two buttons and schedules HideThisAll exactly as before, so the click, hide and digit checks in the deal tests keep holding. The differences a caller would notice are these: a refused click is now reported later instead of never; the deadline no longer logs "CardDQError!" when the hand is short or a report was already made; and a zero suggestion no longer ends the attempt.

The header comment and the Update comment both describe the old one-shot behaviour, so both are rewritten. The header also now says that Start records scales, not just positions.

Tests should pin down several things. A click with 12 entries in self13CardsKV reports nothing, enlarges that button, and reports the same key once the hand reaches 13. A held click beats a different GetLessCardType result at the deadline. After the deadline with a zero suggestion, a later non-zero suggestion is reported. HideThisAll and a fresh StartDinQue both restore button scales and forget a held key. Finally, a second click while one is held replaces it.

@@ -2,9 +2,12 @@
  * Runs a timed three-way choice panel. StartDinQue shows the tiao, wan and tong buttons and sets a
  * deadline waitTime whole seconds ahead, and Update draws the remaining seconds as digit sprites.
  * The choice comes from a click or, when time runs out, from GameLogic.instance.GetLessCardType.
+ * A choice that cannot be reported yet, because the own hand is not complete or no automatic pick
+ * is available, is held and retried every retryInterval seconds; a held click wins over the
+ * automatic pick, and its button is enlarged by pendingScale while it waits.
  * TweenDinQue then reports it once through OpenInterface, hides the other two buttons, moves wan
  * or tong to tiao's spot and schedules HideThisAll half a second later to reset buttons and flags.
- * Start must run before StartDinQue, since it records the buttons' home positions.
+ * Start must run before StartDinQue, since it records the buttons' home positions and scales.
  */
 using UnityEngine;
 using System;
@@ -40,12 +43,27 @@
     private Vector3 tongPos;
     private Vector3 tiaoPos;
     public int waitTime = 15;
+    // Seconds between attempts to report a held choice.
+    public float retryInterval = 0.5f;
+    // Scale factor of the button whose click is held until it can be reported.
+    public float pendingScale = 1.1f;
+    // Key of a click that could not be reported yet; 0 means none.
+    private byte pendingKey = 0;
+    // Set when the deadline has passed without a reported choice.
+    private bool isAwaitingPick = false;
+    private float nextRetryTime = 0;
+    private Vector3 wanScale;
+    private Vector3 tongScale;
+    private Vector3 tiaoScale;
 
     void Start()
     {
         wanPos = wan.transform.localPosition;
         tongPos = tong.transform.localPosition;
         tiaoPos = tiao.transform.localPosition;
+        wanScale = wan.transform.localScale;
+        tongScale = tong.transform.localScale;
+        tiaoScale = tiao.transform.localScale;
 
         DingQuePanel.SetActive(false);
         UIEventListener.Get(tiao).onClick += ButtonClickToDo;
@@ -64,6 +82,8 @@
     {
         if (isCountTime) return;
         ActivePanelUI();
+        // A new countdown forgets any choice held from an earlier one.
+        ClearPending();
         // The deadline is in whole seconds of fixed time: with waitTime 15 and Time.fixedTime 3.2
         // it is 15 + 4 = 19.
         startTime = waitTime + Mathf.CeilToInt(Time.fixedTime);
@@ -78,13 +98,10 @@
             if (lastTime <= 0)
             {
                 isCountTime = false;
-                byte wantMode = GameLogic.instance.GetLessCardType();
-                // A zero from GetLessCardType leaves the choice to the player; the countdown has
-                // already stopped, so no second automatic pick follows.
-                if (wantMode > 0)
-                {
-                    TweenDinQue(wantMode);
-                }
+                // From here on the choice is retried until it can be reported: a held click first,
+                // otherwise GetLessCardType once the own hand is complete and it returns a suit.
+                isAwaitingPick = true;
+                nextRetryTime = 0;
             }
             // Digits come from the number's text: 12 gives sprites p1 and p2; below 10 the tens
             // sprite is hidden and only p plus the single digit shows.
@@ -100,6 +117,7 @@
                 time2.spriteName = "p" + secs[0];
             }
         }
+        TryReportPending();
     }
     void ButtonClickToDo(GameObject btn)
     {
@@ -109,6 +127,14 @@
         if (isSelect == false)
         {
             TweenDinQue(key);
+            // A refused report (own hand not complete yet) is held and sent as soon as it can be;
+            // a later click replaces the held one.
+            if (isSelect == false)
+            {
+                pendingKey = key;
+                nextRetryTime = 0;
+                MarkPendingButton(key);
+            }
         }
     }
 
@@ -143,6 +169,7 @@
         tong.transform.localPosition = tongPos;
 
         isSelect = false;
+        ClearPending();
         isCountTime = false;
 
         lastTime = 0;
@@ -153,12 +180,14 @@
     {
         // Refuses a second report, and any report while the own hand has fewer than 13 entries in
         // self13CardsKV.
-        if (isSelect == true || GameLogic.mapHandCTR[GameLogic.selfViewID].self13CardsKV.Count < 13)
+        if (!CanReport())
         {
             Debug.LogError("CardDQError!");
             return;
         }
         isSelect = true;
+        // Whatever was held is settled by this report.
+        ClearPending();
         GameLogic._gameState = GameLogic.EU_GAME_STATE.GAME_5DINQUE_OK;
         OpenInterface.ClientReportMySelect(key);
 
@@ -188,4 +217,65 @@
         AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Eff_Booster, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
         Invoke("HideThisAll", 0.5f);
     }
+
+    // True while no choice has been reported and the own hand holds at least 13 entries in
+    // self13CardsKV, the same condition TweenDinQue checks before reporting.
+    bool CanReport()
+    {
+        return isSelect == false && GameLogic.mapHandCTR[GameLogic.selfViewID].self13CardsKV.Count >= 13;
+    }
+
+    // Retries a held choice at most once every retryInterval seconds. The hand is checked first,
+    // so waiting for it logs nothing; a held click wins over GetLessCardType, and a zero from
+    // GetLessCardType keeps waiting for the next attempt or a click.
+    void TryReportPending()
+    {
+        if (isSelect || (pendingKey == 0 && !isAwaitingPick)) return;
+        if (Time.fixedTime < nextRetryTime) return;
+        nextRetryTime = Time.fixedTime + retryInterval;
+        if (!CanReport()) return;
+
+        byte key = pendingKey;
+        if (key == 0)
+        {
+            key = GameLogic.instance.GetLessCardType();
+        }
+        if (key > 0)
+        {
+            TweenDinQue(key);
+        }
+    }
+
+    void ClearPending()
+    {
+        pendingKey = 0;
+        isAwaitingPick = false;
+        nextRetryTime = 0;
+        ResetButtonScales();
+    }
+
+    GameObject ButtonForKey(byte key)
+    {
+        if (key == (int)EU_DinQue.Tiao) return tiao;
+        if (key == (int)EU_DinQue.Tong) return tong;
+        if (key == (int)EU_DinQue.Wan) return wan;
+        return null;
+    }
+
+    void MarkPendingButton(byte key)
+    {
+        ResetButtonScales();
+        GameObject btn = ButtonForKey(key);
+        if (btn != null)
+        {
+            btn.transform.localScale = btn.transform.localScale * pendingScale;
+        }
+    }
+
+    void ResetButtonScales()
+    {
+        wan.transform.localScale = wanScale;
+        tong.transform.localScale = tongScale;
+        tiao.transform.localScale = tiaoScale;
+    }
 }
